The tests check the hand's position only on the opening turn. Nothing shows that it moves on to the next player's seat when a sequence is typed and the turn passes, or that it returns to the first seat after a full lap. The seat positions are also buried in one assertion. I want a case that follows the hand around the table turn by turn.

Today ARoundStartsWithOnePlayersSequence reads the hand's localPosition.x once. It compares that value with an inline array, new[] { 0, 325, 650, 980 }, indexed by whoever is on turn at the first frame. After that no test looks at the hand's position again. AWrongKeyCostsASecondAndTheTypedSequencePassesTheTurn shows that typing the sequence stops the current clock and gives the next player a fresh sequence. The game would pass these tests even if the hand stayed on the opening seat for the whole round, or stopped one seat short of the last player.

The seat positions are needed in two places now. I'm moving them out of that one line into a static readonly float[] named handX, beside the keys array. It follows the same pattern: one entry per player, indexed by player number. The opening test keeps exactly the same check, only reading handX[p] instead of the inline array. Using float rather than int also matches localPosition.x directly, so Assert.Equal compares two floats without relying on inference.

The new case starts from Current() and goes once around the table: four calls to TypeShown, each followed by checks on the player now on turn. TypeShown already handles the mechanics. It types each shown key lowercased in its own frame, plays one more frame, then uses Next to play up to three frames until a sequence shows. Every frame lasts the default 0.001 seconds, so no clock can run out and no player dies during the lap. The turn order is therefore simply (p + turn) % 4. For each turn the test asserts:
- a fresh sequence for that player, through AssertFreshSequence;
- the hand at that player's handX entry;
- that player's Timer start flag set;
- the previous player's start flag cleared.
The last two checks also guard against two clocks running at once.

As an example, suppose the round opens on player 2. Today the only checks are that the hand sits at 650 and player 2's sequence shows. With the new case the lap goes through players 3, 0, 1 and back to 2. The hand is expected at 980, 0, 325 and then 650 again. The second step matters: it shows the wrap from the fourth seat back to the first, and the lap then goes round to the opening seat. A hand that only ever moved forward in x would fail there.

I leave dead players out of this case. APlayerWhoseClockRunsOutDiesAndIsSkipped already covers skipping, and adding deaths here would mix two concerns. The other tests and their checks stay exactly as they are. The only change to an existing test is where it reads the expected x from, and it expects the same value.

@@ -12,6 +12,8 @@
 // Each test plays the scene that the example builds, from its first frame.
 public class GameTests {
 	static readonly string[] keys = { "123", "FGH", "IOP", "789" };
+	// Where the hand rests, as localPosition.x, when each player is on turn.
+	static readonly float[] handX = { 0, 325, 650, 980 };
 	GameManager game;
 
 	public GameTests() {
@@ -77,10 +79,24 @@
 		int p = Current();
 		AssertFreshSequence(p);
 		Assert.True(Clock(p).start);
-		Assert.Equal(new[] { 0, 325, 650, 980 }[p], game.hand.transform.localPosition.x);
+		Assert.Equal(handX[p], game.hand.transform.localPosition.x);
 		Assert.False(game.result.activeSelf);
 		Assert.False(game.btnRetry.activeSelf);
 		Assert.All(game.players_die, d => Assert.False(d.activeSelf));
+	}
+
+	[Fact]
+	public void TheHandFollowsTheTurnAroundTheTable() {
+		int p = Current();
+		// Four typed sequences make one lap, ending on the player who opened the round.
+		for (int turn = 1; turn <= 4; turn++) {
+			TypeShown();
+			int q = (p + turn) % 4;
+			AssertFreshSequence(q);
+			Assert.Equal(handX[q], game.hand.transform.localPosition.x);
+			Assert.True(Clock(q).start);
+			Assert.False(Clock((q + 3) % 4).start);
+		}
 	}
 
 	[Fact]
